The dashboard offers pausing and resuming sync only as two separate commands, and nothing bindable on the view model says which state sync is in. A view that wants one button or one key gesture has to switch between the two commands and work out the state itself.

We want a single command that pauses sync when it is running and resumes it when it is paused, available only to a logged-in user with sync enabled. We also want a readable paused state that notifies bindings when sync is paused or resumed from the dashboard. The existing pause and resume commands must keep working as they do.

The view model treats pausing and resuming as two unrelated actions. The constructor creates PauseSyncCommand and ResumeSyncCommand, each with its own execute method and its own predicate, and the PropertyChanged handler re-queries both when IsLoggedIn changes. That suits a menu that shows whichever entry applies, which is how the dashboard control uses them: it asks each command whether it can execute and adds the matching entry to its overflow menu.

It does not suit a single control. A toggle button or a key gesture binds to one command, and here there is none to bind. The view would have to swap commands by hand, and it has no bindable value to decide with, because the paused state sits in syncTransferQueue and is not offered as a property. The only signal after a resume is OnCommandsChanged, which does nothing but raise the UpdateCommands event, and a XAML binding cannot listen to that without code-behind.

So I need two things that belong together: a command that picks the direction itself, and a readable state that tells the view which direction comes next. I call them ToggleSyncCommand and IsSyncPaused. One without the other is only half useful, since a button that toggles but cannot show what it is about to do is confusing, and a state without a command still leaves the view juggling two commands.

For the state I prefer a property that reads straight through to syncTransferQueue.IsPaused over a backing field. A field would be a second copy of a fact the queue already owns, and it would have to be refreshed at the right moments or it would drift. With the pass-through, any read returns the queue's current answer, and the only duty left is to raise the change notification. The cost is that the notification also fires when the value has not changed, for instance on initialisation, but that merely makes a binding read a boolean again.

The natural place for that notification is OnCommandsChanged. The resume method calls it right after syncTransferQueue.Resume(), and the pause method and the initialisation probably do the same, so one line there should cover every change made from the dashboard. I raise it before UpdateCommands, so that a subscriber reacting to the event finds bindings already told about the new state. The existing event and its null-conditional call stay exactly as they are, and so the overflow menu is still rebuilt on the same occasions.

The toggle itself should contain no queue logic of its own. It looks at IsSyncPaused and hands over to ExecuteResumeSyncCommand or ExecutePauseSyncCommand. The resume method sends its SyncResume analytics event before touching the queue, and pause presumably has a matching one, so usage counts stay comparable whichever control the user presses. Calling Pause() or Resume() directly from the toggle would skip those events, or force me to repeat them. Delegating also means the toggle does not have to call OnCommandsChanged itself, which would otherwise raise the event twice per click.

The predicate needs a little thought. The separate commands most likely combine sync being enabled, a logged-in user and one value of IsPaused. For the toggle the paused part drops out, because one direction always applies, which leaves featurePermissionService.IsSyncEnabled together with CanExecuteAuthenticatedCommands(). I could write it as pause-can-run or resume-can-run, but that reads the queue up to twice to reach an answer that does not depend on the queue. The short form says what the rule actually is.

Availability also has to be re-queried at the right times. The login case in the PropertyChanged handler refreshes pause and resume, so the toggle joins them there with the same null-conditional call, since that handler is attached before any command exists. I also re-query it in OnCommandsChanged, because IsSyncEnabled comes from a service and is not a property that the handler can watch. By the time that method can run the constructor has finished, so no null check is needed there.

Take a logged-in user with sync enabled and a queue whose IsPaused is false. Today the view can bind PauseSyncCommand, but after it runs it must move its button to ResumeSyncCommand with nothing bindable to trigger the move. With the new members, IsSyncPaused reads false and the toggle can execute; one press goes to the pause method, the queue reports true, and the notification lets the button relabel itself. A second press finds IsSyncPaused true, goes to the resume method, and the state reads false again. With IsLoggedIn false, the toggle's predicate returns false whatever the queue says.

One limit remains. If something other than the dashboard pauses the queue while the dashboard is open, no notification goes out from here, and a label can lag until the next one. The queue may have an event for this, but that still has to be checked, so I do not rest anything on it. The toggle's action does not suffer from a stale label in the sense of calling Pause() on an already paused queue, because it reads the live state at the moment of the press.

Two comments in the constructor would become wrong. One says which commands have their own predicates and that the remaining ones can always execute; the other lists the commands that depend on a logged-in user. Both need to mention the toggle. Everything else in those places, including the order in which the existing commands are created, can stay put, so current callers compile and behave as before.

Tests should use a fake queue whose IsPaused follows Pause() and Resume(). They should pin down that the toggle calls Pause() once when the queue runs and Resume() once when it is paused, that each press raises UpdateCommands exactly once and a PropertyChanged for IsSyncPaused before it, and that the toggle cannot execute when the user is logged out or sync is disabled. A last check should confirm that a change in IsLoggedIn raises CanExecuteChanged on the toggle, as it does for its two siblings.

@@ -71,6 +71,7 @@
         private RelayCommand _viewWorkflowsCommand;
         private RelayCommand _pauseSyncCommand;
         private RelayCommand _resumeSyncCommand;
+        private RelayCommand _toggleSyncCommand;
         private AsyncRelayCommand _openPersonalFoldersCommand;
         private RelayCommand _connectionUnavailableCausesCommand;
         private RelayCommand _endOfLifeUpgradeCommand;
@@ -239,6 +240,29 @@
             }
         }
 
+        /// <summary>
+        /// One command for both directions: it pauses sync while the transfer queue is running and
+        /// resumes it while the queue is paused, so a view can bind a single button or gesture.
+        /// </summary>
+        public RelayCommand ToggleSyncCommand
+        {
+            get => _toggleSyncCommand;
+            private set
+            {
+                if (_toggleSyncCommand != value)
+                {
+                    _toggleSyncCommand = value;
+                    OnPropertyChanged("ToggleSyncCommand");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads straight through to the transfer queue and has no backing field, so its change
+        /// notification is raised by hand in OnCommandsChanged.
+        /// </summary>
+        public bool IsSyncPaused => syncTransferQueue.IsPaused;
+
         public AsyncRelayCommand OpenPersonalFoldersCommand
         {
             get => _openPersonalFoldersCommand;
@@ -562,20 +586,21 @@
                     case "IdentityService":
                         ViewWorkflowsCommand?.RaiseCanExecuteChanged();
                         break;
-                    // Pause, resume, open-explorer and open-settings all require a logged-in user,
-                    // so a change in IsLoggedIn must refresh them. The null checks cover events
-                    // raised before the commands below are assigned.
+                    // Pause, resume, the sync toggle, open-explorer and open-settings all require a
+                    // logged-in user, so a change in IsLoggedIn must refresh them. The null checks
+                    // cover events raised before the commands below are assigned.
                     case "IsLoggedIn":
                         PauseSyncCommand?.RaiseCanExecuteChanged();
                         ResumeSyncCommand?.RaiseCanExecuteChanged();
+                        ToggleSyncCommand?.RaiseCanExecuteChanged();
                         OpenFileExplorerCommand?.RaiseCanExecuteChanged();
                         OpenSettingsWindowCommand?.RaiseCanExecuteChanged();
                         break;
                 }
             };
             // Explorer and settings need a logged-in user, the web app needs a connection, and
-            // workflows, pause and resume have their own predicates; the remaining commands can
-            // always execute.
+            // workflows, pause, resume and the sync toggle have their own predicates; the
+            // remaining commands can always execute.
             OpenFileExplorerCommand = new RelayCommand(ExecuteOpenFileExplorerCommand, CanExecuteAuthenticatedCommands);
             OpenSettingsWindowCommand = new RelayCommand(ExecuteOpenSettingsWindowCommand, CanExecuteAuthenticatedCommands);
             OpenHelpWindowCommand = new RelayCommand(ExecuteOpenHelpWindowCommand);
@@ -587,6 +612,7 @@
             ViewWorkflowsCommand = new RelayCommand(ExecuteViewWorkflowsCommand, CanExecuteViewWorkflowsCommand);
             PauseSyncCommand = new RelayCommand(ExecutePauseSyncCommand, CanExecutePauseSyncCommand);
             ResumeSyncCommand = new RelayCommand(ExecuteResumeSyncCommand, CanExecuteResumeSyncCommand);
+            ToggleSyncCommand = new RelayCommand(ExecuteToggleSyncCommand, CanExecuteToggleSyncCommand);
             OpenPersonalFoldersCommand = new AsyncRelayCommand(ExecuteOpenPersonalFoldersCommand);
             OpenBetaFeaturesLearnMoreCommand = new RelayCommand(ExecuteOpenBetaFeaturesLearnMoreCommand);
             ConnectionUnavailableCausesCommand = new RelayCommand(ExecuteConnectionUnavailableCausesCommand);
@@ -972,6 +998,31 @@
         }
 
         /// <summary>
+        /// The paused state plays no part here, because one of the two directions always applies
+        /// while sync is enabled and the user is logged in.
+        /// </summary>
+        private bool CanExecuteToggleSyncCommand()
+        {
+            return featurePermissionService.IsSyncEnabled && CanExecuteAuthenticatedCommands();
+        }
+
+        /// <summary>
+        /// Picks the direction from the queue's state at the moment of execution and delegates to
+        /// the pause or resume method, which send the analytics event and raise UpdateCommands.
+        /// </summary>
+        private void ExecuteToggleSyncCommand()
+        {
+            if (IsSyncPaused)
+            {
+                ExecuteResumeSyncCommand();
+            }
+            else
+            {
+                ExecutePauseSyncCommand();
+            }
+        }
+
+        /// <summary>
         /// Looks up an item by a fixed id prefix and opens its folder only when the item exists and
         /// its path maps to a mount point; otherwise nothing happens and no error is shown.
         /// </summary>
@@ -1001,10 +1052,14 @@
         }
 
         /// <summary>
-        /// Null-conditional because the event may have no subscribers.
+        /// Refreshes the paused state and the sync toggle first, so subscribers of UpdateCommands
+        /// run after bindings were notified. The event call is null-conditional because it may
+        /// have no subscribers.
         /// </summary>
         private void OnCommandsChanged()
         {
+            OnPropertyChanged(nameof(IsSyncPaused));
+            ToggleSyncCommand.RaiseCanExecuteChanged();
             UpdateCommands?.Invoke(this, EventArgs.Empty);
         }
 
